In the product picker, a choice only counts properly while the product is in the current list. In multiple selection, validating drops every chosen or preselected product the list no longer contains. In single selection, choosing a new product while the old one is out of the list leaves both marked later, and a preselected product that arrives late looks selected without being the selection.

Choices should survive any reload. Multiple selection should return listed products first, then the missing ones. Single selection should hold one product at most, even when several are preselected; a preselected product should count before it is listed, and an earlier tap should win over it.

The dialog keeps its selection in three forms that can drift apart: the `IsSelected` flag on each list item, the ids in `_SelectedProductIds`, and `SelectedProduct` in single mode. The flags live and die with the items. The ids survive a refill, but an id alone cannot be handed back to a caller who expects a `Product`. `SelectedProduct` is only written when an item happens to be at hand.

The multiple-selection loss comes straight from validation. It builds its result from `Products.Where(it => it.IsSelected)`, so only what the list holds at that moment can come out. Suppose products A and B are loaded and the user picks A. The list is then refilled with B and C, and the user picks C. The id set holds A and C, yet the callback receives only C. Nothing tells the user that A is gone.

With the remembered products as a second source, the same sequence gives C, then A. C comes from the list because its flag is set; A follows because its id is not among the loaded ids. If the list is refilled with all three before validating, `RefreshSelectionFlags` marks A and C again, and the result is A and C in list order, which is also what the present code gives in that case.

Single mode goes wrong in a different way. The branch counts the flagged items in the current list and only replaces a selection when it finds exactly one. Take A chosen, then a refill that leaves only B. Tapping B finds a count of zero, so B is flagged and its id stored, while A's id stays in the set. When both come back, both are flagged although `SelectedProduct` is B.

From there it gets worse. A tap on a third product C sees a count of two and falls into the last branch, which flags C and clears nothing. A tap on B, meant to deselect it, lands in the same branch and leaves it selected. Under the new rule the tap on B clears the remembered products before storing B, so the next refill marks B alone, a tap on C replaces it, and a tap on the marked item leaves no selection.

Preselection has its own gap. The id is recorded even if no matching item is loaded, but `SelectedProduct` is assigned only inside the check for a found item. A preselected product that arrives with a later refill is therefore marked by `ApplyProducts` while `SelectedProduct` stays null. Single-mode validation probably reads `SelectedProduct`, in which case the user sees a marked product and is asked to choose one. Storing the product itself and setting `SelectedProduct` in the same step closes that.

I replace the id set with a list of products rather than add a second collection beside it, because two stores would have to be kept in step, which is the present trouble again. A dictionary keyed by id would make lookups quicker, but a list states the order of choice plainly, and that order decides how the missing products are returned. Selections in a picker are small, so the linear check before adding is cheap; the pass over all items builds a hash set of ids first.

For loaded products in multiple mode I still trust the flag at validation, not the remembered list. That keeps the order and the `Product` instances callers receive today for everything in the list. It also covers a flag changed by something other than the tap command, such as a two-way binding, if the view has one. For the same reason `RefreshSelectionFlags` never clears a flag in multiple mode; it only sets the ones that are remembered, as the present loop does.

In single mode it has to clear as well. The list may hand back the same `ProductModel` instance it used earlier, with an old flag still set, and a pass that only sets flags would let the former choice reappear as marked. Since at most one product is remembered there, any other flag is wrong by definition.

Several preselected products in single mode need a decision, since today every match stays flagged and the last one found becomes `SelectedProduct`. I keep that winner: the last preselected product present in the list, using the loaded instance. Only if none is loaded do I take the last one given. With A and B preselected and only A loaded, `SelectedProduct` is A before and after; with neither loaded, it is null now and B afterwards.

The 800 ms delay stays, because I do not know what in the page depends on it. It does leave a window in which the user can tap first. Today the preselected product then overwrites `SelectedProduct` if it is loaded, and both items stay flagged. Only one can remain, and an explicit tap is the better evidence of intent, so in single mode preselection steps aside when something is already remembered. In multiple mode both simply count, and the id check prevents duplicates, which also makes a repeated `Loaded` harmless there.

One consequence deserves attention. A preselected product that never appears in the list is now returned in multiple mode, and the user has no item to tap to remove it. I accept this, because the caller supplied that product and silently losing it is the greater surprise. The callback's documentation should say that missing products can be part of the result and where they come in it.

The view also calls `RefreshSelectedCount` on this model. If that count is taken from the loaded items, it will be lower than the number returned when some chosen products are out of the list. It is probably defined with the shared list behaviour, so I leave it alone here, but it still has to be checked. The constructor's parameters and the callback's signature are untouched, so the service that opens the dialog needs no change.

Tests should drive `ApplyProducts` with changing lists. In multiple mode they should pin down that a choice made before a refill is returned after the listed ones, that a deselected product is not, and that a product both preselected and tapped appears once. In single mode they should check that one flag at most is set after a replacement made while the old choice is missing, that tapping the marked item clears `SelectedProduct`, that an unloaded preselected product becomes `SelectedProduct`, and that an early tap keeps its place once the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Provides a product picker dialog on top of the shared product list, in single-selection mode or
- * toggle-based multi-selection mode. Chosen product ids are kept in a set apart from the list
- * items, so `ApplyProducts` can mark them again whenever the list is refilled. `Loaded` applies
+ * toggle-based multi-selection mode. Chosen products are remembered apart from the list items, so
+ * they are marked again whenever the list is refilled, and they still count as chosen while the
+ * list does not contain them. `Loaded` applies
  * any preselected products after a short delay on the main thread. `ValidProduct` and `Cancel`
  * both close the dialog first and then report the outcome through `Callback`.
  */
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Receives true and the chosen products on validation, or false and null on cancel; it runs
-    /// only after the dialog has been closed.
+    /// only after the dialog has been closed. With multiple selection, chosen products missing from
+    /// the current list are included too, after the listed ones.
     /// </summary>
     public Action<bool?, List<Product>> Callback { get; set; }
     [ObservableProperty]
@@ -51,10 +53,11 @@
 
     private Product[] _PreselectedProducts = Array.Empty<Product>();
     /// <summary>
-    /// Holds product ids rather than `ProductModel` items, so a selection still applies to new item
-    /// instances after the list is reloaded.
-    /// </summary>
-    private readonly HashSet<Guid> _SelectedProductIds = new();
+    /// Chosen products in the order they were chosen, at most one in single mode. Holds products
+    /// rather than `ProductModel` items, so a choice applies to new item instances after a reload
+    /// and can be returned even when the list no longer contains it.
+    /// </summary>
+    private readonly List<Product> _ChosenProducts = new();
     public Product[] PreselectedProducts
     {
         get => _PreselectedProducts;
@@ -77,8 +80,8 @@
         base.Loaded();
         
         // Runs without being awaited and waits 800 ms before applying preselections; the work is
-        // sent back to the main thread because it changes bound item state. Ids are still recorded
-        // even if the list is empty at that moment.
+        // sent back to the main thread because it changes bound item state. The products are still
+        // remembered even if the list is empty at that moment.
         _ = Task.Run(async () =>
         {
             await Task.Delay(800);
@@ -93,38 +96,31 @@
     {
         base.ApplyProducts(models);
         
-        // Only sets flags to true; an item whose id is not in the set keeps whatever `IsSelected`
-        // value it already has.
-        foreach (var productModel in Products)
-        {
-            if (_SelectedProductIds.Contains(productModel.Product.ProductId))
-            {
-                productModel.IsSelected = true;
-            }
-        }
+        RefreshSelectionFlags();
     }
 
     private void InitializePreselectedProducts()
     {
         if (PreselectedProducts == null || PreselectedProducts.Length == 0) return;
         
-        foreach (var preselectedProduct in PreselectedProducts)
-        {
-            // The id is added before the lookup, so a product missing from the current list is
-            // still marked by a later `ApplyProducts`.
-            _SelectedProductIds.Add(preselectedProduct.ProductId);
-            var productModel = Products.FirstOrDefault(p => p.Product.ProductId == preselectedProduct.ProductId);
-            if (productModel != null)
-            {
-                productModel.IsSelected = true;
-                // In single mode with several preselected products, every match stays flagged, but
-                // the last one found becomes `SelectedProduct`.
-                if (!AllowMultipleSelection)
-                {
-                    SelectedProduct = productModel.Product;
-                }
-            }
-        }
+        if (AllowMultipleSelection)
+        {
+            foreach (var preselectedProduct in PreselectedProducts)
+            {
+                RememberProduct(preselectedProduct);
+            }
+        }
+        else if (_ChosenProducts.Count == 0)
+        {
+            // Single mode keeps one product: the last preselected one found in the list, or the
+            // last one given if none is loaded. A product tapped during the delay wins over both.
+            var loadedProduct = PreselectedProducts
+                .Select(it => Products.FirstOrDefault(p => p.Product.ProductId == it.ProductId)?.Product)
+                .LastOrDefault(it => it != null);
+            RememberProduct(loadedProduct ?? PreselectedProducts[^1]);
+        }
+
+        RefreshSelectionFlags();
     }
 
     [RelayCommand]
@@ -136,42 +132,27 @@
             
             if (productModel.IsSelected)
             {
-                _SelectedProductIds.Add(productModel.Product.ProductId);
-            }
-            else
-            {
-                _SelectedProductIds.Remove(productModel.Product.ProductId);
+                RememberProduct(productModel.Product);
+            }
+            else
+            {
+                ForgetProduct(productModel.Product);
             }
         }
         else
         {
-            // Three cases. With exactly one other item selected, the tapped item replaces it. With
-            // the tapped item as the only selection, it is deselected and `SelectedProduct` is
-            // cleared. With no selection, or several left over from preselection, the tapped item
-            // is added and the others stay flagged.
-            var currentlySelected = Products.Where(it => it.IsSelected).ToList();
-            if (currentlySelected.Count == 1 && !productModel.IsSelected)
-            {
-                currentlySelected[0].IsSelected = false;
-                _SelectedProductIds.Remove(currentlySelected[0].Product.ProductId);
-                
-                productModel.IsSelected = true;
-                _SelectedProductIds.Add(productModel.Product.ProductId);
-                SelectedProduct = productModel.Product;
-            }
-            else if (currentlySelected.Count == 1 && productModel.IsSelected)
-            {
-                currentlySelected[0].IsSelected = true;
-                productModel.IsSelected = false;
-                _SelectedProductIds.Remove(productModel.Product.ProductId);
-                SelectedProduct = null;
-            }
-            else
-            {
-                productModel.IsSelected = true;
-                _SelectedProductIds.Add(productModel.Product.ProductId);
-                SelectedProduct = productModel.Product;
-            }
+            // Tapping the selected item clears the selection. Tapping any other item replaces it,
+            // even when the previous choice is missing from the current list.
+            if (productModel.IsSelected)
+            {
+                ForgetProduct(productModel.Product);
+            }
+            else
+            {
+                RememberProduct(productModel.Product);
+            }
+
+            RefreshSelectionFlags();
         }
     }
 
@@ -180,9 +161,12 @@
     {
         if (AllowMultipleSelection)
         {
-            // Reads the `IsSelected` flags on the current list rather than the id set, so only
-            // products that are loaded are returned.
-            var selectedProducts = Products.Where(it => it.IsSelected).Select(it => it.Product).ToList();
+            // Loaded products follow their `IsSelected` flag, in list order. Remembered products
+            // missing from the current list come after them, in the order they were chosen.
+            var loadedIds = Products.Select(it => it.Product.ProductId).ToHashSet();
+            var selectedProducts = Products.Where(it => it.IsSelected).Select(it => it.Product)
+                .Concat(_ChosenProducts.Where(it => !loadedIds.Contains(it.ProductId)))
+                .ToList();
             if (selectedProducts.Count > 0)
             {
                 await ViewModelService.CloseDialogAsync();
@@ -213,4 +197,51 @@
         await ViewModelService.CloseDialogAsync();
         Callback?.Invoke(false, null);
     }
+
+    /// <summary>
+    /// Adds a product to the chosen ones. In single mode it replaces the previous choice and
+    /// becomes `SelectedProduct`.
+    /// </summary>
+    private void RememberProduct(Product product)
+    {
+        if (!AllowMultipleSelection)
+        {
+            _ChosenProducts.Clear();
+            SelectedProduct = product;
+        }
+
+        if (_ChosenProducts.All(it => it.ProductId != product.ProductId))
+        {
+            _ChosenProducts.Add(product);
+        }
+    }
+
+    private void ForgetProduct(Product product)
+    {
+        _ChosenProducts.RemoveAll(it => it.ProductId == product.ProductId);
+        if (!AllowMultipleSelection)
+        {
+            SelectedProduct = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the loaded items whose product is chosen. Other items are unmarked in single mode only;
+    /// with multiple selection they keep whatever `IsSelected` value they already have.
+    /// </summary>
+    private void RefreshSelectionFlags()
+    {
+        var chosenIds = _ChosenProducts.Select(it => it.ProductId).ToHashSet();
+        foreach (var productModel in Products)
+        {
+            if (chosenIds.Contains(productModel.Product.ProductId))
+            {
+                productModel.IsSelected = true;
+            }
+            else if (!AllowMultipleSelection)
+            {
+                productModel.IsSelected = false;
+            }
+        }
+    }
 }
